The step and time missions of the activity each have their own reward, win bonus, failure check, revive bonus and analytics names, but these rules are spread over five separate branches on the mission's action. Changing a kind of mission, or adding one, means finding every branch, and nothing complains when one is missed. Please bring these rules together so each kind is described in one place and cannot be left half defined. Players and calling code must notice no difference: same numbers, same events, same failure moments, and the same treatment of an action that is neither Step nor Time.

The control asks the same question in five methods: is this a Step mission or a Time mission? The reward set when a mission is picked, the bonus paid on a win, the failure check, the event sent with a revive offer and the extra budget a revive grants all branch on currentMissionInfo.action. Each branch is small, but together they are the definition of a mission kind, and no single spot holds that definition.

This matters because the branches depend on each other. The promised reward is config entry [3] minus the target, and the win bonus is the same entry [3] minus the steps taken or, for a time mission, the time budget. Someone who retunes the step reward to use another entry has to remember that the bonus lives in a different method. If they forget, the start of a run promises one thing and the end pays by another rule, and the compiler has nothing to say about it.

The branches also disagree about an action that is neither Step nor Time. The reward code uses a plain else, so anything that is not Step is rewarded from activityBaseSec. The win bonus and the failure check test for Time explicitly, so such an action gets no bonus and never fails. The two switches have no default, so no event goes out and the revive grants 0. A half-added kind would therefore run quietly and wrongly.

I want one small set of rules per kind. A private abstract class, MissionRules, lists what a kind has to answer: the label for the failure event, the key for the revive offer event, the promised reward, the win bonus, whether the budget is spent, and what a revive adds. StepRules and TimeRules each answer all six. Because the members are abstract, a third kind that leaves one out does not compile, which is exactly the safeguard missing today.

The obvious alternative is to keep the branches and only pull the repeated arithmetic and event calls into helpers. That shortens the methods, but the question is still asked in five places and a forgotten answer still passes silently. Moving the rules onto Yodo1ChallengeMissionInfo is another option, but that type carries the action, the targets and the reward for one mission, while the failure check and the win bonus need the state of the run. I prefer to keep them private next to that state.

The rule objects hold no state, so one static instance of each is enough. Whatever changes during a run stays in the public fields of the control, and the rules receive the control as an argument. That is important because other code touches those fields directly: Game increments stepsCount and then calls cheackDied, and Score derives the clock from getCurrentSecTarget and fixedFrameCount. Nothing about those fields moves or changes type.

The lookup, rulesFor, takes an action rather than reading currentMissionInfo itself. That is deliberate. The failure check and getMoreForRevive dereference currentMissionInfo without a guard today, so a missing mission throws there. If the lookup swallowed a null mission, both would start returning quietly, and a setup mistake that is loud now would be hidden. By passing currentMissionInfo.action, the callers keep the dereference where it is.

For an action without rules the lookup returns null, and each caller turns that into what it does at present: no bonus, no failure, no event, a grant of 0. The reward is the one exception, since its else branch covers everything that is not Step. There I fall back to timeRules explicitly, with a comment. It probably never matters, because the picked descriptors should only be Step and Time, but keeping it costs one line and spares me from claiming that nothing changes while quietly changing it.

Take a step mission with activityBaseStep equal to 100, 150, 180, 200 and a target of 120. The present reward is 200 - 120 = 80, and StepRules gives the same 80. If the player wins after 90 steps with 4 presents collected, the present code pays 4 + (200 - 90) = 114, and WinBonus returns the same 110 to add to the 4. If the budget runs out first, the revive sets reviveAddSteps to 180 - 120 = 60 and returns 60, both now and afterwards.

For a time mission, suppose activityBaseSec holds 45 at [2] and 60 at [3], and secTarget is 30. The promised reward is 30 under both forms. The revive gives 45 - 30 + 1 = 16, and the extra second has to survive, so it stands in TimeRules and not in a shared formula. On a win with getCurrentSecTarget returning 350, the bonus is 60 - 35 = 25. The division by 10.0f and the floor stay as they are.

The failure moments deserve care because the comparisons are inclusive. A step mission fails when getCurrentStepCount is 0 or lower, and a time mission when Score.Instance.score is 0 or lower. Both keep the less-than-or-equal test. The event must still go out only while playerDied is false, with playerDied set afterwards, so the check can run again after the failure without sending a second event. With a single body for both kinds, only the label differs: Step or Time.

The revive offer sends AdForMoreSteps or AdForMoreTime with the value Show, and those strings have to stay letter for letter because reports probably group on them. The branch reads the mission through Instance, not through the object itself, and I leave that alone. For the singleton it is the same thing, and changing it would be a separate decision. The AdForRevive event for an ordinary death is not tied to a mission kind, so it stays where it is.

I am limiting this to the rules about budget, reward and failure. The player-facing texts are a matter of presentation, and questions such as whether the current mission is a timed one are about identity, so they can go on asking the action directly. The random rolls of the targets also stay in place, so the draw of a mission does not shift. A third kind would therefore still need its texts and its target, but its scoring and failure would be complete or would not compile.

Tests should pin each kind through the public methods. For Step: the reward, the win bonus, failure with exactly 0 steps left and none with 1 left, and the value from getMoreForRevive together with reviveAddSteps. For Time: the same set, including the extra second in reviveAddSec and a score of exactly 0. Calling cheackDied twice after a failure should send one FailedCount event, and calling getMoreForRevive twice should give the same number, since it assigns and does not accumulate.

@@ -60,6 +60,67 @@
     /// </summary>
     private Yodo1ChallengeMissionInfo[] CurrentMissionInfos;
     public Yodo1ChallengeMissionInfo currentMissionInfo;
+
+    /// <summary>
+    /// Reward, failure and revive rules of one kind of mission. Every member is abstract, so a new
+    /// kind has to answer all of them. Instances hold no state; the run is passed in.
+    /// </summary>
+    private abstract class MissionRules
+    {
+        public abstract string FailedLabel { get; }
+        public abstract string ReviveOfferKey { get; }
+
+        public abstract int PromisedReward(Yodo1ChallengeMissionInfo info);
+        public abstract int WinBonus(Yodo1ActivityControl run);
+        public abstract bool IsBudgetSpent(Yodo1ActivityControl run);
+        public abstract int GrantReviveBudget(Yodo1ActivityControl run);
+    }
+
+    private sealed class StepRules : MissionRules
+    {
+        public override string FailedLabel { get { return "Step"; } }
+        public override string ReviveOfferKey { get { return "AdForMoreSteps"; } }
+
+        public override int PromisedReward(Yodo1ChallengeMissionInfo info) { return Game.Instance.yodo1Control.activityBaseStep[3] - info.stepsTarget; }
+        public override int WinBonus(Yodo1ActivityControl run) { return Game.Instance.yodo1Control.activityBaseStep[3] - run.stepsCount; }
+        public override bool IsBudgetSpent(Yodo1ActivityControl run) { return run.getCurrentStepCount() <= 0; }
+        public override int GrantReviveBudget(Yodo1ActivityControl run)
+        {
+            run.reviveAddSteps = Game.Instance.yodo1Control.activityBaseStep[2] - run.currentMissionInfo.stepsTarget;
+            return run.reviveAddSteps;
+        }
+    }
+
+    private sealed class TimeRules : MissionRules
+    {
+        public override string FailedLabel { get { return "Time"; } }
+        public override string ReviveOfferKey { get { return "AdForMoreTime"; } }
+
+        public override int PromisedReward(Yodo1ChallengeMissionInfo info) { return Game.Instance.yodo1Control.activityBaseSec[3] - info.secTarget; }
+        public override int WinBonus(Yodo1ActivityControl run) { return Game.Instance.yodo1Control.activityBaseSec[3] - Utils.FloorToInt( run.getCurrentSecTarget()/10.0f ); }
+        public override bool IsBudgetSpent(Yodo1ActivityControl run) { return Score.Instance.score <= 0; }
+        public override int GrantReviveBudget(Yodo1ActivityControl run)
+        {
+            run.reviveAddSec = Game.Instance.yodo1Control.activityBaseSec[2] - run.currentMissionInfo.secTarget + 1;
+            return run.reviveAddSec;
+        }
+    }
+
+    private static readonly MissionRules stepRules = new StepRules();
+    private static readonly MissionRules timeRules = new TimeRules();
+
+    /// <summary>
+    /// Null for an action that has no rules of its own.
+    /// </summary>
+    private static MissionRules rulesFor(Yodo1ChallengeMissionInfo.ActionType action)
+    {
+        switch (action)
+        {
+            case Yodo1ChallengeMissionInfo.ActionType.Step: return stepRules;
+            case Yodo1ChallengeMissionInfo.ActionType.Time: return timeRules;
+            default: return null;
+        }
+    }
 
     /// <summary>
     /// Descriptor i gets ActionType i, so the two enums must line up position by position. The
@@ -490,10 +551,9 @@
 
             currentMissionInfo.stepsTarget = Random.Range( yodo1Control.activityBaseStep[0], yodo1Control.activityBaseStep[1]+1);
 
-            if(currentMissionInfo.action == Yodo1ChallengeMissionInfo.ActionType.Step)
-                currentMissionInfo.rewards = yodo1Control.activityBaseStep[3] - currentMissionInfo.stepsTarget;
-            else
-                currentMissionInfo.rewards = yodo1Control.activityBaseSec[3] - currentMissionInfo.secTarget;
+            // An action without rules of its own is rewarded like a Time mission.
+            MissionRules rules = rulesFor( currentMissionInfo.action ) ?? timeRules;
+            currentMissionInfo.rewards = rules.PromisedReward( currentMissionInfo );
         }
     }
 
@@ -746,14 +806,11 @@
 
         if( isWon && currentMissionInfo != null )
         {
-            Yodo1Control yodo1Control = Game.Instance.yodo1Control;
-
-            if(currentMissionInfo.action == Yodo1ChallengeMissionInfo.ActionType.Step)
+            MissionRules rules = rulesFor( currentMissionInfo.action );
+
+            if(rules != null)
             {
-                value += yodo1Control.activityBaseStep[3] - stepsCount;
-            }else if(currentMissionInfo.action == Yodo1ChallengeMissionInfo.ActionType.Time)
-            {
-                value += yodo1Control.activityBaseSec[3] - Utils.FloorToInt( getCurrentSecTarget()/10.0f );
+                value += rules.WinBonus( this );
             }
         }
 
@@ -777,29 +834,17 @@
             return;
         }
 
-        if(currentMissionInfo.action == Yodo1ChallengeMissionInfo.ActionType.Step)
-        {
-            if( getCurrentStepCount() <= 0)
+        MissionRules rules = rulesFor( currentMissionInfo.action );
+
+        if(rules != null)
+        {
+            if( rules.IsBudgetSpent( this ) )
             {
                 if(!playerDied)
                 {
                     Yodo1CurrentAnalytics.customEvent( 
                         Yodo1CurrentAnalytics.Yodo1Swrve_CattyWalk,
-                        new Dictionary<string, string>(){ { "FailedCount", "Step"  } } 
-                    );
-                }
-                
-                playerDied = true;
-            }
-        }else if(currentMissionInfo.action == Yodo1ChallengeMissionInfo.ActionType.Time)
-        {
-            if(Score.Instance.score <= 0)
-            {
-                if(!playerDied)
-                {
-                    Yodo1CurrentAnalytics.customEvent( 
-                        Yodo1CurrentAnalytics.Yodo1Swrve_CattyWalk,
-                        new Dictionary<string, string>(){ { "FailedCount", "Time"  } } 
+                        new Dictionary<string, string>(){ { "FailedCount", rules.FailedLabel } } 
                     );
                 }
 
@@ -869,23 +914,14 @@
             hasRevived = true;
 
             if(isMissionFailDead){
-                Yodo1Control yodoControl = Game.Instance.yodo1Control;
-
-                switch (Instance.currentMissionInfo.action)
+                MissionRules rules = rulesFor( Instance.currentMissionInfo.action );
+
+                if(rules != null)
                 {
-                    case Yodo1ChallengeMissionInfo.ActionType.Step:
-
-                            Yodo1CurrentAnalytics.customEvent( 
-                                Yodo1CurrentAnalytics.Yodo1Swrve_CattyWalk,
-                                new Dictionary<string, string>(){ { "AdForMoreSteps", "Show"  } } 
-                            );
-                        break;
-                    case Yodo1ChallengeMissionInfo.ActionType.Time:
-                            Yodo1CurrentAnalytics.customEvent( 
-                                Yodo1CurrentAnalytics.Yodo1Swrve_CattyWalk,
-                                new Dictionary<string, string>(){ { "AdForMoreTime", "Show"  } } 
-                            );
-                        break;
+                    Yodo1CurrentAnalytics.customEvent( 
+                        Yodo1CurrentAnalytics.Yodo1Swrve_CattyWalk,
+                        new Dictionary<string, string>(){ { rules.ReviveOfferKey, "Show"  } } 
+                    );
                 }
             }else{
 
@@ -904,22 +940,9 @@
     /// </summary>
     public int getMoreForRevive()
     {
-        int value = 0;
-        Yodo1Control yodoControl = Game.Instance.yodo1Control;
-
-        switch (currentMissionInfo.action)
-        {
-            case Yodo1ChallengeMissionInfo.ActionType.Step:
-                reviveAddSteps = yodoControl.activityBaseStep[2] - currentMissionInfo.stepsTarget;
-                value = reviveAddSteps;
-                break;
-            case Yodo1ChallengeMissionInfo.ActionType.Time:
-                reviveAddSec = yodoControl.activityBaseSec[2] - currentMissionInfo.secTarget + 1;
-                value = reviveAddSec;
-                break;
-        }
-
-        return value;
+        MissionRules rules = rulesFor( currentMissionInfo.action );
+
+        return rules != null ? rules.GrantReviveBudget( this ) : 0;
     }
 
     /// <summary>
